A traitors action that is running on a star system gets a duration label, yet the number of turns that goes with it is always 0, even though the effect text works out the real duration. Let the GUI code that shows an action supply the simulation object it applies to, so that the wrapper reports the full duration at the current game speed, equal to the figure in the effect text. Keep reporting 0 when no simulation object has been supplied, when the remaining turns are negative, or when the action has no duration. The effect text parameters must not change.

DurationTurns is a constant today: its getter returns 0 whatever action the wrapper holds. Next to it, DurationLocalizationKey returns an empty key only while RemainingTurns is negative, and otherwise hands back the normal duration label. So for an action under way the class offers a label announcing a duration together with a value that says there is none. Whatever reads the two together probably ends up with a meaningless zero.

The information is not missing from the class. The parameter code already multiplies definition.Duration by the game speed multiplier and rounds up, once for the clearing definition and once for the timed one. The difference is that this code receives a SimulationObject, while DurationTurns is a plain property with no argument and so has nothing to read the multiplier from. That is the real cause of the constant, and the thing to solve is how the property comes by a context.

I want an explicit public method, RefreshDurationTurns, which takes the simulation object, computes the scaled duration and stores it in a private field for the property to return. The item that binds an action already receives the colonized star system and the wrapper together, and sets RemainingTurns there, so it is the natural place to make the call. The group that builds the wrappers passes only the definition, which makes a constructor argument a poorer fit, since a wrapper can exist before it is tied to a system.

Another route would be to let the parameter code remember the duration as a side effect whenever it runs. It would need no new call from anyone, but DurationTurns would then depend on whether the effect text had been built before the duration was read, and I do not want a displayed number to hinge on that order. Returning the unscaled definition.Duration is no better: for 5 turns at a multiplier of 1.5 it would contradict the effect text beside it.

Two copies of the scaling expression exist already, and a third would invite drift between the label and the text. I therefore move the calculation into one private helper, GetScaledDuration, which picks the definition subtype, does the multiplication and applies Math.Ceiling. Both parameter branches and RefreshDurationTurns go through it, so the two figures agree by construction for the same context. The helper tests the clearing subtype before the timed one, in the same order as the parameter branches, and keeps the multiplication and the cast to double exactly as they stand, so I make no assumption about the numeric types involved.

Take a timed action with a duration of 5, a multiplier of 1.5 and RemainingTurns at 3. The parameter array now holds 8, because 7.5 rounds up, while DurationTurns gives 0. Afterwards the array still holds 8, and once RefreshDurationTurns has been called with that object DurationTurns gives 8 too. With a duration of 10 and a multiplier of 1, both figures are 10.

An action that is not running needs care. The binding code sets RemainingTurns to -1 before it fills in a running action's value, and the localization key is empty in that state. If DurationTurns then returned a real number, a panel could show a figure with no label, so the getter returns 0 whenever RemainingTurns is negative, using the same comparison as the key. A RemainingTurns of exactly 0 counts as running in both places. The check happens when the property is read, so it does not matter whether the refresh or the RemainingTurns assignment comes first.

A definition that is neither of the two subtypes has no duration this class knows how to read. The helper leaves its local at 0.0 for those, the ceiling of which is 0, so refreshing such a wrapper is harmless and DurationTurns remains 0. A wrapper that is never refreshed behaves the same way, because the field starts at 0. Existing callers therefore keep compiling and keep the value they get today until they choose to supply a context.

The stored number belongs to the last object supplied. If one wrapper is bound again to another system, the caller should refresh it again, and a repeated call simply overwrites the field. The multiplier is probably the same across a single game, so a missed refresh would rarely show, but I say in the comment that the value follows the last context rather than leave that to be guessed. I keep only the number and not the simulation object, so the wrapper does not hold on to a system that is no longer displayed.

A few comments have to move with the code. The remark that 5 turns at 1.5 becomes 8 belongs beside the rounding, so it goes to the helper. The file header says that the parameters depend on the definition subtype; the duration now does as well, and it needs a context first, which is worth stating there. The note in the localization key should mention that DurationTurns follows the same rule, because anyone altering one condition has to look at the other.

Tests should pin down the agreement first: for a clearing and a timed definition with a fractional multiplier, DurationTurns after a refresh equals the last entry of the parameter array for the same object. Then come the zero cases: no refresh, RemainingTurns at -1 after a refresh, and a definition of another subtype. A further case should flip RemainingTurns from -1 to 0 without a second refresh and expect the full duration to appear. The binding item still has to make the new call before a player sees the difference, and that belongs in its own follow-up.

@@ -1,7 +1,9 @@
 /*
  * Wraps a star system traitors action for the GUI. It supplies duration localization keys,
  * formatted parameters for the effect text and the simulation descriptors its entity filters would
- * apply. The parameters depend on which definition subtype backs the action.
+ * apply. The parameters and the full duration depend on which definition subtype backs the action.
+ * The full duration also depends on the game speed, so it is reported only after a simulation
+ * context has been supplied through RefreshDurationTurns.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -13,6 +15,9 @@
 
 public class GuiSystemTraitorsAction : GuiEntityAction, IDescriptorEffectProviderWithParameters, IDurationProvider, IDescriptorEffectProvider
 {
+	// Full duration for the last context given to RefreshDurationTurns, 0 until then.
+	private int scaledDurationTurns;
+
 	public GuiSystemTraitorsAction(SystemTraitorsActionDefinition entityActionDefinition) : base(entityActionDefinition, GuiEntityAction.ActionCategory.CategoryStarSystemAction)
 	{
 	}
@@ -35,7 +40,15 @@
 
 	public int DurationTurns
 	{
-		get { return 0; }
+		get
+		{
+			// An action that is not running has no duration label, so it reports no duration either.
+			if (this.RemainingTurns < 0)
+			{
+				return 0;
+			}
+			return this.scaledDurationTurns;
+		}
 	}
 
 	public int RemainingTurns { get; set; }
@@ -45,6 +58,7 @@
 		get
 		{
 			// A negative RemainingTurns returns an empty key, so no duration label is chosen.
+			// DurationTurns applies the same condition, so the label and the value go together.
 			if (this.RemainingTurns < 0)
 			{
 				return StaticString.Empty;
@@ -72,17 +86,41 @@
 			ClearPopulationTraitorStatusSystemActionDefinition definition = this.EntityActionDefinition as ClearPopulationTraitorStatusSystemActionDefinition;
 			result = new object[2];
 			result[0] = definition.TraitorsRemovedPerTick;
-			// The duration is multiplied by the context's game speed multiplier and rounded up, so
-			// 5 turns at 1.5 becomes 8.
-			result[1] = (int)Math.Ceiling((double)(definition.Duration * context.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier)));
+			result[1] = this.GetScaledDuration(context);
+		}
+		else if (this.EntityActionDefinition is TimedSystemTraitorsActionDefinition)
+		{
+			result = new object[1];
+			result[0] = this.GetScaledDuration(context);
+		}
+		return result;
+	}
+
+	// Computes the value DurationTurns reports while the action is running. Call it again when the
+	// action is shown for another context, because only the last result is kept.
+	public void RefreshDurationTurns(SimulationObject context)
+	{
+		this.scaledDurationTurns = this.GetScaledDuration(context);
+	}
+
+	// Shared by the effect parameters and DurationTurns, so that both show the same figure.
+	private int GetScaledDuration(SimulationObject context)
+	{
+		// Definitions without a known duration keep 0.
+		double scaledDuration = 0.0;
+		if (this.EntityActionDefinition is ClearPopulationTraitorStatusSystemActionDefinition)
+		{
+			ClearPopulationTraitorStatusSystemActionDefinition definition = this.EntityActionDefinition as ClearPopulationTraitorStatusSystemActionDefinition;
+			scaledDuration = (double)(definition.Duration * context.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
 		}
 		else if (this.EntityActionDefinition is TimedSystemTraitorsActionDefinition)
 		{
 			TimedSystemTraitorsActionDefinition definition = this.EntityActionDefinition as TimedSystemTraitorsActionDefinition;
-			result = new object[1];
-			result[0] = (int)Math.Ceiling((double)(definition.Duration * context.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier)));
+			scaledDuration = (double)(definition.Duration * context.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
 		}
-		return result;
+		// The duration is multiplied by the context's game speed multiplier and rounded up, so
+		// 5 turns at 1.5 becomes 8.
+		return (int)Math.Ceiling(scaledDuration);
 	}
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
